The commodity search box shows at most 15 matches and drops the rest silently. A user who does not see the wanted commodity cannot tell whether it does not exist or was merely cut off. Views need a bindable HasMoreMatches value that says whether the latest search found more than the list shows, so they can prompt for a narrower text. The list itself must stay as it is.

OnSearchTextChanged asks SearchTopCommodities for 15 matches, wraps each one in a ModelCATSEditCommodity and hands the result to ReplaceRange. The limit sits in the request itself, so by the time the results arrive, nothing says whether the search ended there or was cut. A full list of 15 is ambiguous, and a view cannot work it out from the number of rows either, because exactly 15 matches and several hundred look the same.

The cheapest way to resolve this is to ask for one match more than is shown. If the sixteenth arrives, there is more to find; if it does not, the list is complete. I prefer this to counting every match, since a total would mean running through all the candidates on each change of the text, only to answer a yes or no question. I also leave SearchTopCommodities alone: it is public, its caller passes its own topCount, and a test already calls it directly with 15 and expects a particular stock in the result. The extra match is therefore purely a matter for OnSearchTextChanged.

Say a text has 40 matches. Today the list gets 15 items and nothing else happens. With the new lines the request is for 16, 16 come back, the first 15 go to the list and HasMoreMatches becomes true. With a text that has exactly 15 matches, the request for 16 brings back 15, all of them are listed, and the flag is false because 15 is not greater than 15. A text with no matches gives an empty list and false. In each case the listed items and their order are what they are today.

Two details need care. The matches are now used twice, once for the list and once for the count, so I put them in a list first; otherwise a lazy sequence could run the search a second time. The sixteenth match must also be left out before wrapping, so that no sixteenth row reaches the list. I set the flag after ReplaceRange, so a handler that reacts to the flag already finds the new contents in CommodityList. The number 15 is now needed in three spots, which is reason enough to give it a name. The setter is private, because only a search can know the answer, and it raises the change notification only when the value differs, just as SearchText does. Before the first search the flag is false, which suits an empty list.

A test should pin down the boundary: a text with exactly 15 matches leaves the flag false, and one with 16 sets it while CommodityList still holds 15 items. It should also go from a broad text to a narrow one and check that the flag falls back to false with a notification. Which texts give those counts depends on the data in the index, so suitable ones still have to be chosen.

@@ -23,6 +23,31 @@
         private ObservableRangeCollection<ModelCATSEditCommodity> _ComodityList = new ObservableRangeCollection<ModelCATSEditCommodity>();
 
         private string _AcceptTypes;
+
+        /// <summary>
+        /// The largest number of matches that CommodityList shows for one search.
+        /// </summary>
+        private const int MaxListedMatches = 15;
+
+        private bool _HasMoreMatches;
+
+        /// <summary>
+        /// True when the latest search found more matches than CommodityList shows, so that a view
+        /// can prompt for a narrower search text.
+        /// </summary>
+        public bool HasMoreMatches
+        {
+            get { return _HasMoreMatches; }
+            private set
+            {
+                if (_HasMoreMatches != value)
+                {
+                    _HasMoreMatches = value;
+                    OnPropertyChanged(nameof(HasMoreMatches));
+                }
+            }
+        }
+
         public string SearchText
         {
             get { return _SearchText; }
@@ -66,9 +91,14 @@
 
         private void OnSearchTextChanged()
         {
-            // The top 15 matches are wrapped for editing and replace the whole list in one range
-            // operation.
-            CommodityList.ReplaceRange(SearchTopCommodities(SearchText, 15).Select(x => new ModelCATSEditCommodity(x)));
+            // One match more than the list shows is requested, only to learn whether any were cut
+            // off. ToList keeps the search from running twice.
+            var matches = SearchTopCommodities(SearchText, MaxListedMatches + 1).ToList();
+
+            // The top matches are wrapped for editing and replace the whole list in one range
+            // operation. The flag follows, so its listeners already see the new list.
+            CommodityList.ReplaceRange(matches.Take(MaxListedMatches).Select(x => new ModelCATSEditCommodity(x)));
+            HasMoreMatches = matches.Count > MaxListedMatches;
         }
 
         public IEnumerable<Commodity> SearchTopCommodities(string text, int topCount)
